In the signatures list, a row always keeps its status, date and signer lines, even when there is nothing to put in them. A document nobody has signed yet probably has no date or signer, so its row carries dead space below the status and looks unfinished beside a signed one.

A status, date or signer line that is empty or only blanks should take up no room, and should come back when its text arrives. Where the list allows uneven rows, the row height should follow. The document name always keeps its line, and existing templates must keep working unchanged.

The cell builds its text column from a name label and three further labels for status, date and signer. Each of the three is a plain new Label whose Text is bound to one of the cell's own properties, and nothing ever touches IsVisible. A label is visible by default, so the column always lays out four children whatever the item holds.

That matters because the stack counts visible children, not children with text. With a Spacing of 2, four visible labels always give three gaps, or 6 units, even if two of them are empty. On top of that, an empty label can still measure as a full blank line, depending on the platform's text view. BaseSignaturePage binds StatusDate to SignCompDate and StatusInfo to SigneeInfo, and for a document that is still waiting for a signature both are probably empty. So the rows that most need attention are likely to be the ones with a hole in them.

Take an item that gives Status "Pending", StatusDate "" and StatusInfo null. Today the status label shows "Pending", and the date and signer labels stay visible with no text, so the column has four visible children and 6 units of spacing plus whatever height the empty labels take. With the new behaviour only the name and status labels are visible, which leaves one gap of 2 units and no blank lines. If the same item instead has "03/04/2020" and "J. Smith" in the last two, all four labels are visible and the column is laid out as it is now.

I want the decision to live in the cell, since the cell owns the labels and the page only supplies values. The three bindable properties can each name a propertyChanged callback, which runs whenever a binding or a direct assignment changes the value. One callback serves all three and refreshes the three lines together. The registered names, types and default values stay the same, so the initializer in the page's template, which goes through the indexer, compiles and binds as before.

The obvious alternative is to bind IsVisible to the same property through a converter, in the way the status image already gets its source. That would hide the labels, but it would need a second converter and would leave nowhere natural to ask for a new row height. A trigger on each label comparing Text with "" has the same limit, and it would need a separate case for null and would miss text made only of spaces. A small method that compares the wanted visibility with the current one handles all of these and also tells me whether anything moved.

The row height is the part that is easy to forget. If a document is signed while the list is on screen, two lines come back, and a row measured without them could clip them. So when at least one line flips, the cell calls ForceUpdateSize. As I understand the library, that request only has an effect once the cell belongs to a list or table with HasUnevenRows set, so it should be harmless during the first binding and in a list with fixed rows. In a fixed-row list the remaining lines simply close up and the row keeps its height. Whether the signatures list has uneven rows still has to be checked on the page. Resizing rows has a cost, which is why I only ask when visibility really changes and not on every new text.

The starting state needs care too. All three properties default to "", and a propertyChanged callback does not run when the value set equals the current one. An item whose status, date and signer are all "" would therefore never trigger a refresh, and labels that began visible would stay visible. Creating the three labels with IsVisible false makes them agree with the defaults from the start. The callback cannot meet unassigned label fields, because the constructor fills them before any template can set a property on the cell.

The name label stays outside all this. It is the heading of the row, and a row without one would be harder to understand than a row with an empty heading. Since the three other labels now share the same setup, a small helper creates each one hidden and bound, and the page-facing properties are untouched by that.

A test should construct the cell, probably with the library's platform services stubbed, and look at the labels in the inner stack. It should pin down that the last three are hidden on a fresh cell and that the name is visible; that setting StatusDate to "03/04/2020" shows only the date line; that setting it back to "", null or "  " hides it again; and that the text of each visible label still equals its property. Replacing one non-empty date with another should leave visibility alone and ask for no new size.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Row of the signatures list: a status image, the document name, its status, the date it
-    /// was signed and who signed it. The document ids and tag are kept for the page; they are not
-    /// shown.
+    /// was signed and who signed it. The status, date and signer lines take up room only while they
+    /// have text. The document ids and tag are kept for the page; they are not shown.
     /// </summary>
     public class SignatureCell : ViewCell
     {
@@ -21,9 +21,10 @@
         /// use as their path.
         /// </summary>
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(SignatureCell), "");
-        public static readonly BindableProperty StatusProperty = BindableProperty.Create(nameof(Status), typeof(string), typeof(SignatureCell), "");
-        public static readonly BindableProperty StatusDateProperty = BindableProperty.Create(nameof(StatusDate), typeof(string), typeof(SignatureCell), "");
-        public static readonly BindableProperty StatusInfoProperty = BindableProperty.Create(nameof(StatusInfo), typeof(string), typeof(SignatureCell), "");
+        // These three decide which of the lines below the name are visible.
+        public static readonly BindableProperty StatusProperty = BindableProperty.Create(nameof(Status), typeof(string), typeof(SignatureCell), "", propertyChanged: OnLineChanged);
+        public static readonly BindableProperty StatusDateProperty = BindableProperty.Create(nameof(StatusDate), typeof(string), typeof(SignatureCell), "", propertyChanged: OnLineChanged);
+        public static readonly BindableProperty StatusInfoProperty = BindableProperty.Create(nameof(StatusInfo), typeof(string), typeof(SignatureCell), "", propertyChanged: OnLineChanged);
         public static readonly BindableProperty StatusImageProperty = BindableProperty.Create(nameof(StatusImage), typeof(string), typeof(SignatureCell), "");
         public static readonly BindableProperty DocIDProperty = BindableProperty.Create(nameof(DocID), typeof(string), typeof(SignatureCell), "");
         public static readonly BindableProperty CDLIDProperty = BindableProperty.Create(nameof(CDLID), typeof(string), typeof(SignatureCell), "");
@@ -48,6 +49,11 @@
             set { SetBinding(property, value); }
         }
 
+        // The lines below the name, kept so that they can be hidden while they have no text.
+        private readonly Label status;
+        private readonly Label date;
+        private readonly Label info;
+
         public SignatureCell()
         {
             // The fixed 30 by 30 size keeps the rows aligned whatever the image's own size.
@@ -60,12 +66,9 @@
             // Bold sets the document name apart from the three status lines below it.
             var name = new Label { FontAttributes = FontAttributes.Bold };
             name.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
-            var status = new Label();
-            status.SetBinding(Label.TextProperty, new Binding(nameof(Status), source: this));
-            var date = new Label();
-            date.SetBinding(Label.TextProperty, new Binding(nameof(StatusDate), source: this));
-            var info = new Label();
-            info.SetBinding(Label.TextProperty, new Binding(nameof(StatusInfo), source: this));
+            status = CreateLine(nameof(Status));
+            date = CreateLine(nameof(StatusDate));
+            info = CreateLine(nameof(StatusInfo));
 
             // The inner column fills the width to the right of the 30-unit image, with 2 units
             // between its lines.
@@ -80,5 +83,43 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Creates a line bound to one of the cell's properties. It starts hidden because those
+        /// properties start empty, and setting an empty text again raises no change.
+        /// </summary>
+        private Label CreateLine(string path)
+        {
+            var line = new Label { IsVisible = false };
+            line.SetBinding(Label.TextProperty, new Binding(path, source: this));
+            return line;
+        }
+
+        private static void OnLineChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SignatureCell)bindable).UpdateLines();
+        }
+
+        private void UpdateLines()
+        {
+            bool changed = ShowIfFilled(status, Status);
+            changed |= ShowIfFilled(date, StatusDate);
+            changed |= ShowIfFilled(info, StatusInfo);
+            // Resizing a row is costly, so ask for it only when a line came or went.
+            if (changed)
+                ForceUpdateSize();
+        }
+
+        /// <summary>
+        /// Shows the line only if it has text; returns whether its visibility changed.
+        /// </summary>
+        private static bool ShowIfFilled(Label line, string text)
+        {
+            bool visible = !string.IsNullOrWhiteSpace(text);
+            if (line.IsVisible == visible)
+                return false;
+            line.IsVisible = visible;
+            return true;
+        }
     }
 }
